GetJoiningType misjudges two groups of characters, so Arabic text is shaped wrongly. Arabic letters at U+0620 and in the blocks U+0870–U+089F and U+08A0–U+08FF never get a joining type that connects, so words containing them fall apart. Meanwhile U+200C, the isolate controls U+2066–U+2069 and the Arabic signs U+0604, U+0605, U+0890, U+0891 and U+08E2 can be taken for transparent, so letters may join across them. Each of these characters should get its Unicode joining type. Every other character must keep today's result, and the presentation-form table stays unchanged.

GetJoiningType tests code points in ascending order and returns on the first match. The comment above the 1994–2026 range says where the knowledge stops: after that range, only U+07FA and U+200D still get an explicit type. Everything else reaches the category lookup, which yields transparent for nonspacing marks, enclosing marks and format characters, and non-joining for anything else.

That fallback has only two possible answers. It can never say dual-joining, right-joining or join-causing, because a general category does not carry that information. So any Arabic letter that the chain fails to name is bound to be wrong if it connects to its neighbours. U+0620 is one such letter, and it sits directly before U+0621, which is named. The letters in the Arabic blocks from U+0870 and U+08A0 are the others.

The second group fails in the opposite direction. U+200C exists to break a join, yet its Unicode category is Format, so the fallback makes it transparent as soon as the lookup reports that category. The comment on U+200D already describes this hazard and guards U+200D against it, but nothing does the same for U+200C. The isolate controls U+2066–U+2069 are also format characters that Unicode lists as non-joining, and they have the same problem.

The first test in the method shows the same gap on a smaller scale. It covers 1536–1539, which is U+0600–U+0603, and its comment says that these signs are listed so that they are non-joining whatever the category says. U+0604 and U+0605 are signs of the same kind, but 1540 and 1541 lie just past the upper bound. Raising that bound to 1541 is enough for them. U+0890, U+0891 and U+08E2 need the same treatment further along the chain.

One shortcut would be to make the fallback return non-joining for every format character. That would fix U+200C and the signs, but it would break characters such as U+200E and U+00AD, which Unicode treats as transparent and which must not split a word. Format is the right default, and the exceptions are few. I therefore name the exceptions before the lookup, as the method already does for U+200D.

Another option is to replace the whole chain with a sorted table of ranges and a binary search. It would be more compact, but it would mean transcribing every existing range, and a slip there would silently change shaping for common text. The need here is coverage, not structure. Plain range tests in the existing style keep the present ranges as they are, and each new range can be checked against the Unicode data on its own.

In the block at U+0870, the values 2160–2178 are alef variants and join on the right only. The values 2179–2181 are tatweel variants, so they are join-causing like the ordinary tatweel. U+0886 and U+0889–U+088D are dual-joining, and U+088E is right-joining. U+0887 and U+0888 do not join at all. They need no test, because the fallback already gives non-joining for a letter or a symbol, and a short comment records that the gap is deliberate.

The block at U+08A0 is mostly dual-joining, with right-joining letters scattered through it: U+08AA–U+08AC, U+08AE, U+08B1–U+08B2 and U+08B9. U+08AD is non-joining and is again left to the fallback. The letters end at U+08C8 for this purpose, and the combining marks later in the block should stay transparent through the category lookup. U+08E2 sits among those marks but is a format sign that Unicode gives as non-joining, so it needs its own test.

Take U+08A0, which is 2208, as a first example. Today it lies above 2026, and it is neither U+07FA nor U+200D, so it goes to the category lookup. As a letter it comes back as JoiningType.NonJoining, and even a wrong category could only turn that into Transparent. With the new range 2208–2217 it returns JoiningType.DualJoining before the lookup is reached. A U+0628 on either side can then connect to it.

Take U+200C, placed between two U+0628 letters, as a second example. Today no explicit test matches it. If the lookup reports Format, the result is JoiningType.Transparent, and a caller that skips transparent characters sees two adjacent dual-joining letters and joins them. With the new test the result is JoiningType.NonJoining, so the first letter has no joining neighbour after it. U+200D keeps its own test and still returns JoiningType.JoinCausing.

These results reach the output directly. BidiLine calls GetJoiningType for the characters of a line and then appends what ToPresentationForm returns for each character and its form. It probably ignores transparent characters when it looks for a neighbour, which is why the wrong type matters for U+200C. I still want to check that BidiLine does not depend on U+200C being transparent for some other purpose, such as leaving it out of the output.

I leave the presentation-form table alone. Unicode defines no contextual presentation characters for these letters, so there is nothing suitable to add. The visible gain is therefore on the neighbours: a U+0628 before U+08A0 can take its connected shape instead of an isolated one. The new letter itself probably still goes out as its plain code point, and its shape depends on the font. It is worth confirming that a lookup without an entry hands the character back.

Three comments would become false and have to change with the tests. The method summary says that the explicit tests run up to U+07FA plus U+200D, the comment on 1994–2026 says that nothing else follows, and the comment on the first range names U+0603 as its end. The closing comment should also say that only the remaining format characters are transparent. The cost is eighteen more comparisons for a character that matches nothing, which is small beside the chain it already walks.

Tests should pin the edges of each new range, because an off-by-one error is the likely mistake. Good pairs are U+0882 with U+0883, U+08A9 with U+08AA, and U+08B8 with U+08B9. U+0887, U+08AD and all the format signs should give NonJoining. For regressions, U+0621 must stay NonJoining, U+0622 RightJoining and U+200D JoinCausing, while U+200E should keep whatever the category lookup gives it, which I expect to be Transparent.

@@ -280,14 +280,15 @@
 
 	/// <summary>
 	/// Ranges are tested in ascending code-point order, and the method returns on the first match.
-	/// The explicit tests cover scattered code points from U+0600 up to U+07FA, plus U+200D. Any
-	/// character none of them matches falls through to the category lookup at the end.
+	/// The explicit tests cover scattered code points from U+0600 up to U+08E2, plus U+200C,
+	/// U+200D and U+2066–U+2069. Any character none of them matches falls through to the category
+	/// lookup at the end.
 	/// </summary>
 	public static JoiningType GetJoiningType(char ch)
 	{
-		// 1536–1539 is U+0600–U+0603. Listing them explicitly makes them non-joining regardless of
+		// 1536–1541 is U+0600–U+0605. Listing them explicitly makes them non-joining regardless of
 		// what the category fallback would report.
-		if (ch >= 1536 && ch <= 1539)
+		if (ch >= 1536 && ch <= 1541)
 		{
 			return JoiningType.NonJoining;
 		}
@@ -298,6 +299,11 @@
 		if (ch == '\u060b')
 		{
 			return JoiningType.NonJoining;
+		}
+		// U+0620 is a form of yeh and joins on both sides, unlike U+0621 right after it.
+		if (ch == '\u0620')
+		{
+			return JoiningType.DualJoining;
 		}
 		if (ch == '\u0621')
 		{
@@ -550,8 +556,8 @@
 		{
 			return JoiningType.DualJoining;
 		}
-		// 1994–2026 is U+07CA–U+07EA. After this range, only U+07FA and U+200D still get an
-		// explicit type.
+		// 1994–2026 is U+07CA–U+07EA. U+07FA, tested next, is the last explicit type before the
+		// Arabic blocks that start at U+0870.
 		if (ch >= 1994 && ch <= 2026)
 		{
 			return JoiningType.DualJoining;
@@ -559,6 +565,76 @@
 		if (ch == '\u07fa')
 		{
 			return JoiningType.JoinCausing;
+		}
+		// 2160–2193 is U+0870–U+0891. U+0887 and U+0888 do not join and are left to the category
+		// fallback.
+		if (ch >= 2160 && ch <= 2178)
+		{
+			return JoiningType.RightJoining;
+		}
+		// U+0883–U+0885 are tatweel variants and cause joining just as U+0640 does.
+		if (ch >= 2179 && ch <= 2181)
+		{
+			return JoiningType.JoinCausing;
+		}
+		if (ch == '\u0886')
+		{
+			return JoiningType.DualJoining;
+		}
+		if (ch >= 2185 && ch <= 2189)
+		{
+			return JoiningType.DualJoining;
+		}
+		if (ch == '\u088e')
+		{
+			return JoiningType.RightJoining;
+		}
+		if (ch >= 2192 && ch <= 2193)
+		{
+			return JoiningType.NonJoining;
+		}
+		// 2208–2248 is U+08A0–U+08C8. U+08AD does not join and is left to the category fallback.
+		if (ch >= 2208 && ch <= 2217)
+		{
+			return JoiningType.DualJoining;
+		}
+		if (ch >= 2218 && ch <= 2220)
+		{
+			return JoiningType.RightJoining;
+		}
+		if (ch == '\u08ae')
+		{
+			return JoiningType.RightJoining;
+		}
+		if (ch >= 2223 && ch <= 2224)
+		{
+			return JoiningType.DualJoining;
+		}
+		if (ch >= 2225 && ch <= 2226)
+		{
+			return JoiningType.RightJoining;
+		}
+		if (ch >= 2227 && ch <= 2232)
+		{
+			return JoiningType.DualJoining;
+		}
+		if (ch == '\u08b9')
+		{
+			return JoiningType.RightJoining;
+		}
+		if (ch >= 2234 && ch <= 2248)
+		{
+			return JoiningType.DualJoining;
+		}
+		// U+08E2 is a format sign among combining marks. Unlike those marks, it breaks joining.
+		if (ch == '\u08e2')
+		{
+			return JoiningType.NonJoining;
+		}
+		// U+200C exists to break a join, so it must not reach the fallback and become transparent.
+		if (ch == '\u200c')
+		{
+			return JoiningType.NonJoining;
 		}
 		// U+200D is tested before the fallback. If the category lookup reports it as a format
 		// character, the fallback would make it transparent; this test keeps it join-causing.
@@ -566,8 +642,14 @@
 		{
 			return JoiningType.JoinCausing;
 		}
-		// Every code point no range matches ends here. Nonspacing marks, enclosing marks and
-		// format characters are transparent. Anything else is non-joining.
+		// 8294–8297 is U+2066–U+2069, the directional isolates. They are format characters too,
+		// but letters do not join across them.
+		if (ch >= 8294 && ch <= 8297)
+		{
+			return JoiningType.NonJoining;
+		}
+		// Every code point no range matches ends here. Nonspacing marks, enclosing marks and the
+		// remaining format characters are transparent. Anything else is non-joining.
 		switch (CharacterProperties.GetBidiClass(ch))
 		{
 		case UnicodeCharCategory.NonSpacingMark:
